Loading device users by ID only works while the ID list is short enough for a single database command. All distinct IDs go to SQL Server as parameters of one INSERT, and the server accepts at most 2100 parameters per request, so a caller with a few thousand IDs gets an exception instead of users. Both the synchronous and the asynchronous load should handle ID lists beyond that limit. Callers should not have to split their lists: they still make one call and get one combined result. Short lists should keep working as they do today.

Both load methods follow the same order of steps: create a temp table, insert the IDs, run a join, drop the table. The insert is the weak step. The distinct IDs become one array, that whole array goes to the command builder, and exactly one command is executed. The comment above it spells out the cost: the IDs {A, B, A} give two parameters, so every distinct ID takes one parameter.

SQL Server limits the number of parameters in a request to 2100. Nothing between the Distinct call and the execution looks at the length of the array, so the limit is only discovered when the server rejects the command. A temp table joined to the user table is a design meant for many IDs, and it is odd that the step filling it is the one that caps the count.

Take 2500 distinct IDs. Today the builder receives all 2500 and produces one INSERT with 2500 parameters, which the server refuses. The load step with its TOP 2500 is never reached. With the IDs spread over several commands, the same input gives inserts of 1000, 1000 and 500 IDs, and then the same single load with TOP 2500.

For a short list nothing should move. The IDs {A, B, A} still collapse to two, still give one insert with two parameters, and still lead to SELECT TOP 2. Exactly 1000 distinct IDs also stay in one command, while 1001 become a command with 1000 and a second with a single ID. That last case is the boundary where an arithmetic slip would show.

I split only the insert and leave the load whole. The other obvious route is to cut the ID list at the top and run the complete sequence once per part, but that would create and drop a table each time and leave me merging several result lists in memory. Any ordering the database applies would then hold only within each part. Since all inserts fill one table before the join runs, the database still sees the full set and answers once.

Writing the GUIDs into the SQL text would avoid the parameter limit too, but it gives up the parameterised form and makes every statement different. A table-valued parameter needs a type defined on the server, and a bulk copy would tie this class to a concrete client instead of the command services it works through. Several ordinary inserts need nothing the class does not already use.

For the size I pick 1000 IDs per command. It has to be below 2100, and not right at the edge, because the client library uses some parameters of its own when it sends a parameterised statement. A round value with clear headroom is easier to trust than one computed to the last slot, and the price is only an extra round trip for each further thousand IDs. I keep it as a private value beside the other temp table constants, since callers have no reason to tune it.

The splitting itself is a small iterator over the array that copies up to 1000 IDs at a time. The last part takes whatever remains, so no part is padded with empty GUIDs. That matters here: a padded Guid.Empty would be inserted as if it were a requested ID, and two of them would collide on the primary key. Because the parts come from an array that is already distinct, the key is satisfied across all commands and not just inside each one.

The command builder can stay as it is, because it already accepts any Guid array. Parameter names may restart in each command, since parameters belong to their command and never meet those of another. A side benefit is that all full-size inserts within one call share the same text. I put that in a summary on the builder, together with the size its caller must respect.

Get and GetAsync need the same behaviour, so the sync and async paths each get a helper that walks the parts and executes them. The split is shared, and the two cannot drift apart on the boundary. The async helper awaits each insert before starting the next, because all commands use the one connection of the call. It passes the cancellation token to every insert, so a long fill can also be stopped between parts.

Failure in the middle is worth a thought. If the second insert throws, the table already holds the first 1000 rows. No load runs at that point, so a partial set never turns into a partial answer. The header describes the handling: the error is logged, a drop is attempted and the original exception is rethrown. The helpers therefore need no handling of their own, as an exception simply leaves them and reaches that path.

An empty array yields no part and hence no insert, and the load would then ask for TOP 0 and return nothing. An empty argument is probably answered before this point, so it could only arise with a lazy sequence that yields something once and nothing the next time. Handing the builder an empty array would give an INSERT without any rows, so skipping it is the saner outcome.

Some wording has to follow. The header says all IDs are inserted in one parameterised INSERT, which stops being true for long lists. The load command calls its TOP limit chunkSize, and once the insert really works in chunks that name invites someone to pass the wrong number: TOP 1000 for 2500 IDs would silently drop users. I rename it to userIdCount and say in the summary that it covers all inserts together. It is a private method called by position, so nothing outside is affected. The class is registered for its interface, and neither the public methods nor the constructor change.

Tests should pin the commands that are executed, for both methods. With 3 IDs I expect one insert; with 1000 one; with 1001 two; with 2500 three, holding 1000, 1000 and 500 parameters. The union of the bound IDs must equal the distinct input, and the load must run once, after the last insert, with the total count as its limit. One more case should let the second insert fail and check that no load follows and that the original exception comes out. A run against a real SQL Server with more than 2100 IDs is still needed, because a mocked command service does not enforce the limit.

@@ -1,8 +1,10 @@
 /*
  * Loads full user rows for a set of user IDs by staging the distinct IDs in a SQL Server local
  * temporary table and joining it to the user table. Get and GetAsync run the same order of steps:
- * create the temp table with a primary key on its Id column, insert all IDs in one parameterised
- * INSERT, run the join query, then drop the table. Every command takes its connection from the one
+ * create the temp table with a primary key on its Id column, insert the IDs in parameterised
+ * INSERT commands that each hold a limited number of them, run the join query, then drop the
+ * table. A long ID list needs several inserts, and all of them fill the same table before the
+ * join runs, so the caller still gets one result. Every command takes its connection from the one
  * data store service started for the call, so the later steps can see the '#' table, which lives
  * only in the session that created it. The temp table name is fixed per instance and used by every
  * call on that instance. On any failure the error is logged, a drop is attempted and the original
@@ -39,6 +41,13 @@
         private static readonly string TempIdTableIdColumnName = "Id";
         private static readonly string TempIdTableIdParameterName = "@Id";
         /// <summary>
+        /// Largest number of IDs bound to one INSERT command. Every ID takes one parameter and SQL
+        /// Server accepts at most 2100 parameters per request, so longer ID lists are spread over
+        /// several commands. The value keeps clear of the limit because the client library needs
+        /// some parameters of its own to send a parameterised statement.
+        /// </summary>
+        private static readonly int MaximumIdsPerInsertCommand = 1000;
+        /// <summary>
         /// Built once when the instance is created. The '#' prefix makes it a session-local temp
         /// table, and dashes are replaced because they are not allowed in an unbracketed T-SQL
         /// identifier, so a GUID like aaaa-bbbb gives #TemporaryIdTable_aaaa_bbbb.
@@ -81,9 +90,9 @@
                 // The distinct array serves both the insert and the row limit of the load query.
                 // For example, IDs {A, B, A} give two parameters and SELECT TOP 2.
                 var userIdList = userIds.Distinct().ToArray();
-                var insertIdsIntoTemporaryTableCommand =
-                    GetInsertUserIdsIntoTemporaryTableCommand(databaseStoreService, userIdList.ToArray());
-                databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsIntoTemporaryTableCommand);
+                // All inserts finish before the load query is built, so the join always sees the
+                // complete set of IDs.
+                InsertUserIdsIntoTemporaryTable(databaseStoreService, userIdList);
                 
                 // TOP uses the number of distinct IDs passed in. The primary key on the temp table
                 // accepts each ID only once, so the IDs are made distinct first.
@@ -131,10 +140,7 @@
                     createTemporaryTableCommand, cancellationToken);
 
                 var userIdList = userIds.Distinct().ToArray();
-                var insertIdsIntoTemporaryTableCommand =
-                    GetInsertUserIdsIntoTemporaryTableCommand(databaseStoreService, userIdList.ToArray());
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(
-                    insertIdsIntoTemporaryTableCommand, cancellationToken);
+                await InsertUserIdsIntoTemporaryTableAsync(databaseStoreService, userIdList, cancellationToken);
                 
                 var loadCommand = GetLoadCommand(databaseStoreService, userIdList.Length);
                 var loadUserProvider = databaseStoreService.GetEntitiesProviderService<User>();
@@ -206,6 +212,60 @@
             return dbCommand;
         }
 
+        /// <summary>
+        /// Fills the temp table with all given IDs, one command after the other. If a command
+        /// fails, the rows of the earlier ones stay in the temp table until the caller's catch
+        /// block drops it.
+        /// </summary>
+        private void InsertUserIdsIntoTemporaryTable(
+            IProvideDatabaseDataStoreService dataStoreService,
+            Guid[] userIds)
+        {
+            foreach (var userIdChunk in SplitIntoInsertChunks(userIds))
+            {
+                var insertCommand = GetInsertUserIdsIntoTemporaryTableCommand(dataStoreService, userIdChunk);
+                dataStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Same as InsertUserIdsIntoTemporaryTable. Each insert is awaited before the next one
+        /// starts, because all of them share one connection. The token goes to every insert.
+        /// </summary>
+        private async Task InsertUserIdsIntoTemporaryTableAsync(
+            IProvideDatabaseDataStoreService dataStoreService,
+            Guid[] userIds,
+            CancellationToken cancellationToken)
+        {
+            foreach (var userIdChunk in SplitIntoInsertChunks(userIds))
+            {
+                var insertCommand = GetInsertUserIdsIntoTemporaryTableCommand(dataStoreService, userIdChunk);
+                await dataStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(
+                    insertCommand, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the IDs into consecutive parts of at most MaximumIdsPerInsertCommand, keeping their
+        /// order. For example, 2500 IDs give parts of 1000, 1000 and 500.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoInsertChunks(Guid[] userIds)
+        {
+            for (var offset = 0; offset < userIds.Length; offset += MaximumIdsPerInsertCommand)
+            {
+                // The last part is only as long as the remaining IDs. Unused slots would otherwise
+                // be inserted as empty GUIDs.
+                var userIdChunk = new Guid[Math.Min(MaximumIdsPerInsertCommand, userIds.Length - offset)];
+                Array.Copy(userIds, offset, userIdChunk, 0, userIdChunk.Length);
+                yield return userIdChunk;
+            }
+        }
+
+        /// <summary>
+        /// Builds one INSERT for the given IDs, which must not be more than
+        /// MaximumIdsPerInsertCommand. Parameter numbering starts again in every command, so full
+        /// inserts of one call all have the same SQL text.
+        /// </summary>
         private IDbCommand GetInsertUserIdsIntoTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService, Guid[] userIds)
         {
             var stringBuilder = new StringBuilder();
@@ -245,19 +305,19 @@
         }
 
         /// <summary>
-        /// chunkSize becomes the TOP limit. Callers pass the number of distinct IDs, and each ID
-        /// matches at most one user row through the primary key on Id, so no matched row is cut
-        /// off. Column names come from the User schema held by the data manipulation service, not
-        /// from literals.
-        /// </summary>
-        private IDbCommand GetLoadCommand(IProvideDatabaseDataStoreService dataStoreService, int chunkSize)
+        /// userIdCount becomes the TOP limit. Callers pass the number of distinct IDs over all
+        /// inserts together, not the size of a single insert, and each ID matches at most one user
+        /// row through the primary key on Id, so no matched row is cut off. Column names come from
+        /// the User schema held by the data manipulation service, not from literals.
+        /// </summary>
+        private IDbCommand GetLoadCommand(IProvideDatabaseDataStoreService dataStoreService, int userIdCount)
         {
             var u = "U";
             var userDataManipulationService = dataStoreService.GetDataManipulationService<User>();
             var userSchema = userDataManipulationService.GetSchema();
             
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append($"SELECT TOP {chunkSize}");
+            stringBuilder.Append($"SELECT TOP {userIdCount}");
             stringBuilder.Append($" {u}.{userSchema.GetColumnName(nameof(User.Id))}");
             stringBuilder.Append($",{u}.{userSchema.GetColumnName(nameof(User.LoginName))}");
             stringBuilder.Append($",{u}.{userSchema.GetColumnName(nameof(User.Password))}");
